The voice introduction of a phrase scene sometimes starts while part of the scene is still animating. When a scene includes the qiu or shijuan model, the HHT model's animation is never checked, so the voice can begin while HHT is mid-animation. Each model combination also follows its own slightly different rule: HHT alone must strictly exceed the threshold while the others only need to reach it, and only the HHT-alone case clears the play permission while waiting. The voice should start only once every model in the scene has finished, under one rule for all scenes.

Today Update decides when the spoken introduction may start with a hand-written tree of conditions. First it requires the CC animator to be out of "idle" with a normalizedTime of at least 1.2f. It then branches on which extra animators exist. If a qiu animator exists, only qiu is checked. Otherwise, if a shijuan animator exists, only shijuan is checked. Otherwise, if HHT exists, HHT is checked. If HHT is absent, CC alone decides. Because of this order of branches, the HHT animator is ignored whenever qiu or shijuan is present, even though every key that adds those models ("so_bad", "very_good", "lets_go", "sorry", "thank_you") also adds HHT and sets the same bool on it.

The comment inside Update says that with qiu or shijuan present "it must also pass 1.2", which suggests CC plus that model. Nothing in the code makes HHT finish in those scenes. If the HHT clip is longer than the others, playIntroduce runs, clears every bool and starts the voice while HHT is still moving. Clearing the bool then probably cuts HHT's animation short as well.

The branches also disagree in small ways. The qiu and shijuan checks use >= 1.2f, while the HHT check uses > 1.2f. Only the HHT-alone branch writes _isCanPlay = false when the model is idle or short of the threshold. The qiu and shijuan branches leave the flag alone. Every model check also reads GetCurrentAnimatorStateInfo(0) twice. None of these differences looks deliberate. They look like copies of one rule that drifted apart.

playAnimation has the same structure. It sets CC's bool, then HHT's bool, then copies HHT's value into shijuan and CC's value into qiu, and it only touches shijuan and qiu inside the HHT branch. The comment there admits that both copies simply equal isplay. So the real rule is that every model the key uses gets the same bool, and the nesting only hides it.

The cleanest fix is to state that rule once. When Start has resolved the animators, I collect the non-null ones into a single array, _sceneAnimators, with CC first. Update then asks one question: has every animator in that array left "idle" and reached the threshold? playAnimation loops over the same array and sets the same bool on each. The threshold moves into a constant, AnimationFinishThreshold, with the value 1.2f, so the rule no longer depends on a number repeated four times.

I considered keeping the branch tree and only adding an HHT check inside the qiu and shijuan branches. That is the smallest possible change, but it keeps three near-copies of the same test. The next model added to the switch would need a fourth branch, and the drift that caused this problem would continue. A list of present animators makes the combinations in the switch irrelevant to the timing logic.

I also considered building the list straight from the switch in Start, with each case naming its models. That would mean rewriting the switch, and the FindChild calls there already express the mapping from key to model. Gathering whatever the switch filled in keeps that mapping in one place. It also leaves the four fields in place, so the switch is untouched.

The collection has to happen before the first playAnimation(true) in Start, because that call must now reach every model through the array. So the new call goes directly after _ccAnimator is assigned. The array field starts as an empty array rather than null, so playAnimation and Update are safe even if something calls them before Start. An empty array never counts as finished, so the voice cannot start from an uninitialised scene.

Here is a worked example with "very_good", which uses CC, HHT and shijuan. Suppose CC is at normalizedTime 1.3, shijuan at 1.25 and HHT at 0.6. With the present lines, CC passes 1.2, HHT is non-null, qiu is null and shijuan passes, so playIntroduce runs and the voice starts while HHT is barely past half of its clip. With the new lines, HHT fails the check, so nothing happens until HHT also reaches 1.2. A second example is "hi", which uses CC and HHT, with CC at 1.3 and HHT at exactly 1.2. The present strict comparison holds the voice back for that frame, and the new one releases it. In practice, normalizedTime landing exactly on 1.2 is rare, so unifying on >= changes timing by at most a frame. For "ok" or any unlisted key, only CC is in the array, and the result is the same as today's else branch: CC at 1.25 and out of idle starts the voice.

The _isCanPlay handling needs care. playAnimation(true) already sets the flag to false whenever animation is requested. So while the models are still animating, the flag is false in every scene without Update touching it. The HHT-alone branch's extra false assignment only matters after the release. Once playAnimation(false) has run and the voice is playing, HHT can drop back to idle while CC is still leaving its state. That branch then clears the flag, and it probably stays cleared, so the main UI's introduction button call to playSceneInduce is refused until the next tap replays the scene. I do not want to spread that to all scenes. The new Update therefore leaves _isCanPlay alone while waiting and only sets it to true on completion, which matches what the qiu and shijuan branches do now. This is the one difference a caller could notice. In HHT-only scenes, the introduction button probably keeps working after the animation has been released.

The behaviour at release stays as it is. After playIntroduce has cleared the bools, the animators can still report their non-idle states above the threshold for a few frames. Update may then call playIntroduce again, and playSceneInduce's isPlaying check keeps the clip from restarting. That comment in playSceneInduce stays true. The rest of Update, including the GameManager._isAnyUIshow stop and the sprite syncing, does not change. OnplaySceneGameState and stopSceneInduce keep their current behaviour and public names, so the gesture code calling OnplaySceneGameState and the main UI reading _introduceAudiosource and calling playSceneInduce and stopSceneInduce work as before.

One edge case changes. Today, a scene whose CC child has no Animator throws in Update on the first dereference of _ccAnimator. With the array, a null CC is simply left out. playAnimation still returns early because its _ccAnimator guard stays, so no bool is ever set and nothing leaves idle. The voice therefore never starts automatically in that case. I am not adding a separate guard for it.

The collection needs List<Animator>, so I add the System.Collections.Generic import. I also rewrite the header comment, the Update comment and the playAnimation comment, which describe the old per-model rules. The _isCanPlay summary remains accurate: the flag is false while animation is requested and true once Update finds the scene finished.

A test should pin down four cases. In a three-model scene, the voice must wait for the slowest model, including HHT. Reaching the threshold exactly must count as finished for every model. A CC-only key must behave as today. After the release, a model returning to idle must not block a later playSceneInduce call.

@@ -3,11 +3,12 @@
  * is the object's name after its first six characters. The key chooses which extra models (HHT,
  * shijuan, qiu) join the CC model, which is always present. It also names the animator bool all
  * models share, the mini-scene asset bundle, and the clip taken from
- * MagicFruitsEnglishGameLogic._DictSounds. Update waits until the animations have run far enough,
- * then playIntroduce clears the bools and starts the voice. A tap through OnplaySceneGameState
- * restarts the animation and stops the voice. Update also keeps the GameMainUI introduction button
- * sprite matched to the voice.
+ * MagicFruitsEnglishGameLogic._DictSounds. Update waits until every model in the scene has left
+ * idle and run its clip far enough, then playIntroduce clears the bools and starts the voice. A tap
+ * through OnplaySceneGameState restarts the animation and stops the voice. Update also keeps the
+ * GameMainUI introduction button sprite matched to the voice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneGameState : MonoBehaviour
@@ -18,6 +19,16 @@
     private Animator _hhtAnimator;
     private Animator _shijuanAnimator;
     private Animator _qiuAnimator;
+    /// <summary>
+    /// Every animator the scene's key uses, CC first. Playback is requested and released on all of
+    /// them together, and the voice waits until each of them has finished.
+    /// </summary>
+    private Animator[] _sceneAnimators = new Animator[0];
+    /// <summary>
+    /// How many cycles of its current state each model must have run, as normalizedTime, before
+    /// its animation counts as finished.
+    /// </summary>
+    private const float AnimationFinishThreshold = 1.2f;
 	private GameObject _mini_scene;
     private UIManager _uimanager;
     private GameMainUI _gameMainUI;
@@ -63,6 +74,7 @@
                 break;
         }
         _ccAnimator = gameObject.transform.FindChild("CC_model").GetComponent<Animator>();
+        collectSceneAnimators();
         playAnimation(true);
         stopSceneInduce();
         // When the bundle arrives, the mini-scene is parented here with an identity local
@@ -94,75 +106,37 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the animators the key uses into _sceneAnimators, CC first, skipping the extra
+    /// models the key does not use.
+    /// </summary>
+    private void collectSceneAnimators()
+    {
+        List<Animator> animators = new List<Animator>();
+        Animator[] candidates = { _ccAnimator, _hhtAnimator, _shijuanAnimator, _qiuAnimator };
+        foreach (Animator candidate in candidates)
+        {
+            if (candidate != null)
+            {
+                animators.Add(candidate);
+            }
+        }
+        _sceneAnimators = animators.ToArray();
+    }
+
     void Update()
     {
         if (GameManager._isAnyUIshow)
         {
             stopSceneInduce();
         }
-        if (!_ccAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-        {
-            // normalizedTime counts cycles of the current state, so 1.2 means the CC clip has run
-            // 1.2 times its length. When a qiu or shijuan model is present, it must also pass 1.2.
-            // With HHT alone, HHT must pass it. With CC alone, the CC threshold is enough.
-            if (_ccAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.2f)
-            {
-                if (_hhtAnimator != null)
-                {
-                    if (_qiuAnimator != null)
-                    {
-                        if (!_qiuAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                        {
-                            if (_qiuAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.2f)
-                            {
-                                _isCanPlay = true;
-                                playIntroduce();
-                            }
-                        }
-                    }
-                    else if (_shijuanAnimator != null)
-                    {
-                        if (!_shijuanAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                        {
-                            if (_shijuanAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.2f)
-                            {
-                                _isCanPlay = true;
-                                playIntroduce();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!_hhtAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                        {
-                            if (_hhtAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.2f)
-                            {
-                                _isCanPlay = true;
-                                playIntroduce();
-                            }
-                            else
-                            {
-                                // While HHT is idle or still short of the threshold, the voice
-                                // stays blocked.
-                                _isCanPlay = false;
-                            }
-                        }
-                        else
-                        {
-                            _isCanPlay = false;
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    _isCanPlay = true;
-                    playIntroduce();
-                }
-
-                
-                
-            }
+        // The voice starts only once every model of the scene has left idle and run its clip past
+        // the threshold. Until then the bools stay set and _isCanPlay keeps the value the
+        // animation request gave it.
+        if (areSceneAnimationsFinished())
+        {
+            _isCanPlay = true;
+            playIntroduce();
         }
         // Whenever the voice is silent, the scene becomes tappable again and the button shows the
         // stopped sprite.
@@ -178,6 +152,38 @@
         }
     }
 
+    /// <summary>
+    /// True when every animator of the scene has finished: each one has left idle and its
+    /// normalizedTime has reached AnimationFinishThreshold. normalizedTime counts cycles of the
+    /// current state, so 1.2 means the clip has run 1.2 times its length. A scene without
+    /// animators never counts as finished.
+    /// </summary>
+    private bool areSceneAnimationsFinished()
+    {
+        if (_sceneAnimators.Length == 0)
+        {
+            return false;
+        }
+        foreach (Animator animator in _sceneAnimators)
+        {
+            if (!isAnimatorFinished(animator))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool isAnimatorFinished(Animator animator)
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("idle"))
+        {
+            return false;
+        }
+        return state.normalizedTime >= AnimationFinishThreshold;
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (pause)
@@ -194,22 +200,12 @@
     {
         if (_ccAnimator != null)
         {
-            _ccAnimator.SetBool(_key, isplay);
-            // Requesting animation blocks the voice, and releasing it allows the voice. shijuan
-            // copies HHT's bool and qiu copies CC's, so both equal isplay. They are only set when
-            // HHT exists, which matches every key that adds them.
+            // Requesting animation blocks the voice, and releasing it allows the voice. Every
+            // model the key uses gets the same bool, so the models start and stop together.
             _isCanPlay = !isplay;
-            if (_hhtAnimator != null)
-            {
-                _hhtAnimator.SetBool(_key, isplay);
-                if (_shijuanAnimator != null)
-                {
-                    _shijuanAnimator.SetBool(_key, _hhtAnimator.GetBool(_key));
-                }
-                if (_qiuAnimator != null)
-                {
-                    _qiuAnimator.SetBool(_key, _ccAnimator.GetBool(_key));
-                }
+            foreach (Animator animator in _sceneAnimators)
+            {
+                animator.SetBool(_key, isplay);
             }
         }
     }
